The rule behind the action editor only follows changes made through AddNewAction and DeleteAction. Actions is a public observable collection with a public setter, yet moving, replacing, clearing or inserting a model there, or assigning a whole new collection, changes what is displayed and leaves the rule as it was. The editor can then show one sequence of actions while the rule holds another, and later additions land in the wrong place. Any change to Actions should reach the rule's list in the same order. Assigning null should leave the rule alone, and AddNewAction and DeleteAction should give the results they give today.

The class holds two lists that are meant to describe the same thing: ruleActionList, which is the caller's own object, and Actions, which wraps each entry in an ActionModel for display. Today they are kept together by hand. AddNewAction inserts or appends to one and then to the other, and DeleteAction removes from one and then from the other. Nothing else connects them, so the agreement between the lists lasts only as long as every change goes through those two methods.

That is a weak guarantee, because Actions is an ObservableCollection with a public getter and a public setter. Anyone holding the view model can move, replace, insert or clear entries, and the setter merely stores the value and raises the property change. All of these look right on screen, since the collection announces them, and none of them touches ruleActionList. The mismatch is silent, and the rule's owner keeps the old content.

Take a rule with actions A, B, C and a move of the last model to the front. Under the present lines Actions becomes C, A, B while ruleActionList stays A, B, C. The damage then spreads: calling AddNewAction with A as the item finds index 1 in the view and inserts at index 1 in the rule too, so the view reads C, new, A, B and the rule reads A, new, B, C. Clearing is just as bad. Actions is empty, the rule still has three entries, and an append then gives one row against four rule actions.

One answer is another pair of hand-written methods, one for moving and one for clearing, each changing both lists. I decide against it, because it repeats the pattern that causes the trouble: the collection stays open, and every new operation has to remember the second list. The collection already reports each change with items and positions, so I listen to CollectionChanged and do the copying in one place. AddNewAction and DeleteAction then only change Actions, and the rule follows.

The handler treats a reset separately, because a reset does not say which items went away. Every other change is described by its old and new items, so I remove the models of the old ones and then put in the models of the new ones. A plain insertion has only new items, a removal only old ones, and a replacement or a move has both. Removing first makes the move come out right. For the example above, C is removed from the rule, leaving A, B, and is then inserted at index 0, giving C, A, B like the view.

Appending deserves care. Today an append calls Add on the rule list, so it lands at the very end even if the owner has put extra entries there that the view does not know about. If I always inserted at the reported index, that result would change. So the handler checks whether the new items finish at the end of the view and uses Add in that case, and Insert otherwise. When AddNewAction finds its item, the new model always sits before that item, so it never counts as being at the end and the insertion index is the same as now.

For a reset, and for a newly assigned collection, the rule list is emptied and refilled from the view. It must be the same list object throughout, because the If/Then/Else rule editor hands in CurrentRule.ThenActions and CurrentRule.ElseActions and the rule keeps its own reference to them. I empty it by copying its entries first and removing them one by one, since changing a list while enumerating it generally fails. After a clear the rule is empty, and a following append gives one row and one rule action.

The setter has to move the subscription as well as the data. The outgoing collection is unsubscribed, otherwise someone still holding it could keep altering a rule it no longer represents. A null value is accepted today, and ActionContainer checks Actions for null before using it, so I keep accepting it. I read null as showing nothing rather than as a wish to delete every action, so the rule list is left alone. The property change is still raised at the end, by which time the rule already matches the new collection.

The constructor cannot go through that setter any more. It starts with an empty collection, and assigning that through the property would wipe the caller's list before it is read. So it sets the field, fills the collection from the rule, and subscribes only afterwards, which means construction writes nothing back. The closing block that adds a default action when Actions is empty can go: the list always has at least one entry before the loop wraps each of them, so the block never runs, and its double bookkeeping is the habit I am removing.

DeleteAction no longer needs its Contains check. Removing an absent item from an ObservableCollection returns false and raises nothing, so the rule is not touched either. The removal in the rule still goes by the wrapped model, as it does now. That leaves one existing limit: if the same action object stands twice in a rule, the first occurrence is the one removed. I leave this alone, since it is how deletion works today and distinct rows normally wrap distinct actions.

Order of effects shifts slightly. At present the view hears about an insertion before the rule has it. Because the constructor subscribes before anyone else can reach the collection, the rule is now updated first, and a listener that looks at the rule while reacting sees the new state. The opposite risk is code that changes Actions and then repeats the change on the rule list itself; it would now apply it twice. Probably no such code exists, but callers still have to be checked for it.

Tests should compare the rule's actions with the models behind Actions, in order, after a move, a replacement, an insertion in the middle, a clear and an assignment. Two more cases matter: assigning null leaves the rule's entries in place, and changes to a collection that has been swapped out no longer reach the rule. The existing scenario, appending a generic action and deleting the first row so that only the generic one remains, must still hold. I would also pin that constructing over A, B, C leaves that list exactly as it was, because that is where a careless use of the setter would do harm.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of action models for the view in step with a rule's underlying action
  * list, so edits made through this view model also change that list. The constructor guarantees at
- * least one action and then wraps each action for display. AddNewAction and DeleteAction change
- * both lists together.
+ * least one action and then wraps each action for display. Every later change to Actions, whether
+ * made by AddNewAction and DeleteAction or directly on the collection, is carried over to the
+ * rule's list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using NorbeVex.BusinessRules.UI.Models;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -27,8 +29,9 @@
     public class ActionContainerViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
-        /// This is the same list object the caller passed in, not a copy, so inserts and removals
-        /// made here are visible to whoever owns the rule.
+        /// This is the same list object the caller passed in, not a copy, so changes made here are
+        /// visible to whoever owns the rule. After construction only OnActionsChanged and
+        /// RewriteRuleActions write to it.
         /// </summary>
         RuleActionList ruleActionList;
 
@@ -41,7 +44,8 @@
         {
             this.ruleActionList = ruleActionList;
 
-            this.Actions = new ObservableCollection<ActionModel>();
+            // Set through the field: the setter would write the still empty collection to the rule.
+            this._actions = new ObservableCollection<ActionModel>();
 
             if (this.ruleActionList == null)
             {
@@ -58,12 +62,8 @@
                 this.Actions.Add(new ActionModel(act,false));
             }
 
-            if (this.Actions.Count == 0)
-            {
-                var defaultCondition = new VariableAssignmentAction();
-                this.ruleActionList.Add(defaultCondition);
-                this.Actions.Add(new ActionModel(defaultCondition,false));
-            }
+            // Both lists agree at this point; from here on the rule list follows the view.
+            this._actions.CollectionChanged += OnActionsChanged;
         }
 
         ObservableCollection<ActionModel> _actions;
@@ -75,7 +75,17 @@
             }
             set
             {
+                if (_actions != null)
+                {
+                    _actions.CollectionChanged -= OnActionsChanged;
+                }
                 _actions = value;
+                // Null means that nothing is shown; the rule keeps its actions then.
+                if (_actions != null)
+                {
+                    _actions.CollectionChanged += OnActionsChanged;
+                    RewriteRuleActions();
+                }
                 RaisePropertyChanged(() => Actions);
             }
         }
@@ -87,7 +97,7 @@
                 newAction = new VariableAssignmentAction();
             else
                 newAction = new GenericAction();
-            // The rule list is updated at the same position as the view so the orders stay aligned.
+            // Only the view is changed here; OnActionsChanged updates the rule list to match.
             var actionModel = new ActionModel(newAction,false);
 
             // A null or unknown item gives -1, and the new action is appended. Example: with
@@ -96,24 +106,75 @@
             if (i >= 0)
             {
                 Actions.Insert(i, actionModel);
-                ruleActionList.Insert(i, newAction);
             }
             else
             {
                 Actions.Add(actionModel);
-                ruleActionList.Add(newAction);
             }
             return actionModel;
         }
 
         public void DeleteAction(ActionModel item)
         {
-            // Items that are not in the view are ignored; the rule list is updated by removing the
-            // model that the item wraps.
-            if (Actions.Contains(item))
+            // Items that are not in the view are ignored: no change is raised for them, so the
+            // rule list stays as it is too.
+            Actions.Remove(item);
+        }
+
+        /// <summary>
+        /// Carries a change of the action models over to the rule's action list.
+        /// </summary>
+        private void OnActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset, such as Clear, does not tell which items are gone.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                Actions.Remove(item);
-                ruleActionList.Remove(item.Model);
+                RewriteRuleActions();
+                return;
+            }
+
+            // A replacement or a move has both old and new items, so the removal comes first.
+            if (e.OldItems != null)
+            {
+                foreach (ActionModel removed in e.OldItems)
+                {
+                    ruleActionList.Remove(removed.Model);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                // What is last in the view is appended to the rule list, whatever its length.
+                var index = e.NewStartingIndex;
+                var atEnd = index + e.NewItems.Count == _actions.Count;
+                foreach (ActionModel added in e.NewItems)
+                {
+                    if (atEnd)
+                        ruleActionList.Add(added.Model);
+                    else
+                        ruleActionList.Insert(index++, added.Model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the rule's list, but not the list object, with the shown actions.
+        /// </summary>
+        private void RewriteRuleActions()
+        {
+            // Copied first, because the list must not change while it is enumerated.
+            var previous = new List<IRuleAction>();
+            foreach (var act in ruleActionList)
+            {
+                previous.Add(act);
+            }
+            foreach (var act in previous)
+            {
+                ruleActionList.Remove(act);
+            }
+            foreach (var shown in _actions)
+            {
+                ruleActionList.Add(shown.Model);
             }
         }
     }
